The parcour feedback line is always the short default stencil at the start point, built the same way every frame no matter where the linked target is. A player sees where a move begins but not where it leads. Designers should be able to choose, per object, to have the line arc from the start to the target instead, with the height of the arc and its clearance above the two points adjustable. It should be off by default so existing objects look as they do now, fall back to the stencil when no target is assigned, and respond to changes during play.

Both Start and Update end in the same call, BuildDefaultLine(Vector3.zero). That call receives an offset and nothing else, and the comment above the method describes it as a simple stencil. TargetTransform sits next to StartTransform among the public fields, yet neither of these entry points consults it. So the feedback is the same for a target one metre away and for one on the far side of a gap, and the missing piece is a choice between two shapes at the point where the line is built.

The second obstacle is storage. Start sizes m_LineVertices from a local constant of 4 segments, which gives 4 * 2 + 2 = 10 vertices, and Update never revisits that size. An arc with only four segments looks angular, and the component already has a public LineSegments with a default of 10 that describes exactly this kind of resolution. If the arc honours it, the array has to hold 22 vertices by default, and its size has to depend on the chosen shape.

I therefore want one method, BuildCurrentLine, that decides which shape applies, makes sure the vertex array fits, and calls the matching builder. Start and Update both go through it. The alternative is to branch separately in the two places, but then the sizing rule lives in one and the shape rule in both, and they can drift apart. With a single decision, toggling the option or assigning a target while the scene runs takes effect on the next Update, without any extra notification.

The option is a public bool, LineFollowsTarget, which is false by default. I prefer an explicit switch to deriving the shape from LinkType or from the mere presence of a target. Many existing objects probably have a target assigned already, so presence alone would change how they look. Deriving it from the link type would bake in a design decision about which moves deserve an arc, and that belongs to whoever sets up the object.

BuildPassOverDownLine has an empty body and might look like the natural home for this. I leave it alone because it expects an edge point, which a plain start-to-target arc does not have, and because its name ties it to one kind of move. Giving it a body could also alter behaviour for any other code that calls it. A separate BuildTargetLine needs only two positions and a segment count, and says what it does.

For the geometry I use a flat ribbon. Each step interpolates linearly between the two positions and adds a parabola, 4 * t * (1 - t), scaled by TargetLineArcHeight, plus a constant TargetLineLift. The parabola is zero at both ends and one at the middle, so the arc height setting means literally the extra height halfway along. The lift applies everywhere and keeps the ends from lying exactly in the surface the transforms sit on. The defaults are 0.5 and 0.05, and the ribbon is LineWidth wide in total.

Take a start at the origin and a target at (0, 0, 4), with LineWidth 0.06 and LineSegments 10. Today the array has 10 vertices and the target's position plays no part in the call, so moving it to (0, 0, 8) changes nothing that is passed on. With the option enabled there are 22 vertices. The first pair is centred on (0, 0.05, 0), the sixth on (0, 0.55, 2) and the last on (0, 0.05, 4), each pair 0.03 to either side in x. Moving the target to z = 8 moves the middle pair to z = 4 at the same height.

The sideways direction needs care. I take the cross product of up with the horizontal part of the start-to-target direction, which points right when looking towards the target, and I store the left vertex before the right one in every pair. If the target is straight above the start, the horizontal part vanishes and the cross product is useless, so the ribbon falls back to StartTransform.right. For a target at (0, 3, 0) and an unrotated start, the middle pair is then centred at y = 2.05, still with a proper width instead of collapsing to a single point.

Missing and odd settings should stay harmless. If the option is on but TargetTransform is unset or has been destroyed, the Unity null comparison makes the choice fall back to the stencil. A LineSegments of zero or less would lead to a division by zero or a bad array size, so I clamp it to at least one segment for the arc, which yields four vertices and a straight strip between the lifted ends.

Switching back and forth raises a subtler case. With LineSegments set to 4, both shapes need 10 vertices, so comparing lengths alone would keep the old array, and anything the next builder does not overwrite would survive from the previous shape. I remember which shape the array was made for and allocate a new one whenever that changes as well as when the length differs. While the settings stay put, no allocation happens per frame.

Start still begins with a fresh array: it clears the reference and lets BuildCurrentLine allocate. The loop that copies the first vertex into the others can go, because every element of a new Vector3 array is already zero, so copying element zero has no effect. With the option off, the result is still 10 zeroed vertices followed by the same BuildDefaultLine(Vector3.zero) call. Whatever turns m_LineVertices into something drawn probably works from its length, but that has to be checked, since the array can now be replaced with one of another size during play.

A test should pin down the default first: option off, 10 vertices, and the same positions as before even with a target assigned. Then, with the option on, it should check the 22 vertices, the end and middle pairs from the example, and the vertical target. Clearing the target mid-run must bring back the 10-vertex stencil, and repeating the switch with LineSegments at 4 must leave no arc positions behind. A last case with LineSegments at 0 should give four finite vertices.

@@ -18,6 +18,9 @@
 
     public Transform StartTransform;
     public Transform TargetTransform;
+
+    // Draw an arc from StartTransform to TargetTransform instead of the default stencil
+    public bool LineFollowsTarget = false;
 
     public float LineWidth = 0.06f;
     public int LineSegments = 10;
@@ -48,6 +51,11 @@
     public float RunPassOverDownLineHeightOffsetMultiplier = 0.5f;
     public float RunPassOverDownLineEndFacingOffsetMultiplier = 0.5f;
 
+    // Height the target line gains halfway between start and target
+    public float TargetLineArcHeight = 0.5f;
+    // Distance the whole target line is lifted above start and target
+    public float TargetLineLift = 0.05f;
+
     public float LineDisplayDistance = 10.0f;
     public float LineDisplayPow = 3.0f;
     public float LineFadeSpeed = 10.0f;
@@ -60,16 +68,9 @@
     // Use this for initialization
     void Start()
     {
-        const int defaultSegments = 4;
-
-        // Two vertices for each segment plus initial ones
-        m_LineVertices = new Vector3[defaultSegments * 2 + 2];
-
-        // Current vertices are low as it is the start. Position the rest afterwards
-        for (int i = 1; i < m_LineVertices.Length; ++i)
-            m_LineVertices[i] = m_LineVertices[0];
-
-        BuildDefaultLine(Vector3.zero);
+        // Always begin with a fresh set of vertices
+        m_LineVertices = null;
+        BuildCurrentLine();
     }
 
     private void OnDestroy()
@@ -80,7 +81,7 @@
 
     public void Update()
     {
-        BuildDefaultLine(Vector3.zero);
+        BuildCurrentLine();
     }
 
     // Build line based on simple stencil
@@ -113,6 +114,34 @@
         }
     }
 
+    // Shape the current vertices were allocated for
+    private bool m_LineVerticesFollowTarget;
+
+    // Build the line shape selected by the current settings
+    void BuildCurrentLine()
+    {
+        const int defaultSegments = 4;
+
+        // Without a target there is nothing to follow, so keep the default stencil
+        bool followTarget = LineFollowsTarget && TargetTransform != null;
+        int segments = followTarget ? Mathf.Max(1, LineSegments) : defaultSegments;
+
+        // Two vertices for each segment plus initial ones
+        int vertexCount = segments * 2 + 2;
+
+        // Use new vertices when the shape changes so that nothing of the old line remains
+        if (m_LineVertices == null || m_LineVertices.Length != vertexCount || m_LineVerticesFollowTarget != followTarget)
+        {
+            m_LineVertices = new Vector3[vertexCount];
+            m_LineVerticesFollowTarget = followTarget;
+        }
+
+        if (followTarget)
+            BuildTargetLine(StartTransform.position, TargetTransform.position, segments);
+        else
+            BuildDefaultLine(Vector3.zero);
+    }
+
     void BuildPassOverDownLine(Vector3 start, Vector3 end, Vector3 edgePoint)
     {
       } 
@@ -121,6 +150,32 @@
     {
       }
 
+    // Build line as a flat ribbon that arcs from start to end
+    void BuildTargetLine(Vector3 start, Vector3 end, int segments)
+    {
+        // Ignore the height difference to keep the ribbon level sideways
+        Vector3 direction = end - start;
+        direction.y = 0.0f;
+
+        // Points right above each other give no direction, use the start orientation then
+        Vector3 right = StartTransform.right;
+        if (direction.sqrMagnitude > 0.0001f)
+            right = Vector3.Cross(Vector3.up, direction.normalized);
+
+        Vector3 halfWidth = right * LineWidth * 0.5f;
+        for (int i = 0; i <= segments; ++i)
+        {
+            float t = (float)i / segments;
+
+            // Parabola that is zero at both ends and peaks halfway
+            float height = TargetLineLift + 4.0f * t * (1.0f - t) * TargetLineArcHeight;
+            Vector3 center = Vector3.Lerp(start, end, t) + Vector3.up * height;
+
+            m_LineVertices[i * 2] = center - halfWidth;
+            m_LineVertices[i * 2 + 1] = center + halfWidth;
+        }
+    }
+
     void BuildClimbLine(Vector3 leadStart, Vector3 climbStart, Vector3 climbEnd, Vector3 leadDirection, Vector3 climbDirection)
     {
     }
